Every value change in the download configuration group pays for the time-range handling, even when the changed parameter has nothing to do with the range. The same parameter is compared with the standard definitions again and again: an end time change goes through five comparisons before its two times are looked at. Updates should do only the identification work they need, and none when the group holds no time fields. Creating the group's parameters should also stop comparing once a match is found. Editability, error marking and the set of invalid parameters must stay exactly as they are.

OnUpdateValue runs for every value change that reaches this group, so whatever it does after the base call is a cost on each update. At present it asks IsSetTimeRangeParameter first, then IsStartDateTimeParameter, then IsEndDateTimeParameter. A parameter unrelated to the time range therefore goes through three comparisons only to find that there is nothing to do. I don't know how expensive the equality of ConfigurationParameterBase is, but it is probably a comparison of identifying fields rather than of references, so it is worth not repeating.

The time fields themselves fare worse. Once OnUpdateValue has recognised a start or end parameter, it joins the two answers with an or and so throws away which one matched. ValidateTimeRange receives the parameter and has to find out again, asking the start question and then, if needed, the end question. The knowledge existed one call earlier and was simply not passed on.

Take a start of 08:00 and an end that changes to 07:00. Under the present lines the end parameter is compared with the flag, the start and the end definitions in OnUpdateValue, then with the start and the end definitions again in ValidateTimeRange: five comparisons. Then 08:00 >= 07:00 is true and markAsError is set. Under the new lines the value is not a bool, so the flag question is never asked; the start question fails, the end question succeeds, and the pair goes straight to the check. That is two comparisons, with the same 08:00 >= 07:00 and the same error.

For a change of the start time the count drops from three to one. If the start moves to 08:00 while the end is 09:00, the present code asks about the flag, about the start, and about the start once more during validation, and arrives at false. The new code asks about the start once and arrives at the same false. For a parameter outside the range that carries, say, a text value, three comparisons become two.

The natural shape is to let ValidateTimeRange take the start value and the end value in that order, and let each caller fill in the side it knows. The two nearly mirrored branches then collapse into one condition: both values are FENROBEXValue<PQZDateTime>, and start is greater than or equal to end. The parameter argument stays because the failure handling that follows the check probably still needs to know what changed. The view model argument goes, along with the cast of sender that fed it, because the validation takes its values from the pair and not from that view model.

An alternative is to recognise the changed field by comparing sender with _startTime and _endTime, which would need no equality on parameters at all. I don't trust that. The present code casts sender with as, which suggests it may be something other than a parameter view model, and an update from elsewhere would then quietly escape validation. Storing a classification per parameter in a dictionary is another option, but it would hash and compare the same objects and add state to keep in step, all for three known definitions.

Testing the value type before the flag question is safe because a flag carrying anything other than a bool already has no effect: EnableDisableDateTimeRange ignores such values. With the new order, that odd case falls through to the start and end questions, and they reject it as long as the three definitions are distinct, which their roles imply. A bool value on a parameter that isn't the flag still reaches the start and end questions, so nothing that is handled today gets lost.

I must not apply the same trick to the time fields. A start or end whose new value is missing or of another type currently counts as valid, and a valid outcome leads into the branch that does not mark an error. Skipping validation when the value isn't a PQZDateTime would take that outcome away and could leave an old error standing. So the start and end branches call ValidateTimeRange whatever the type, and the type test lives inside the check, where a null on either side gives false.

When both _startTime and _endTime are null, all of this is wasted. Toggling has no field to act on, and a start or end change has no counterpart to compare with, so it cannot be an error. OnUpdateValue can return right after the base call in that state, which holds before the fields are created and after CleanUp. The condition has to be that both are null: with only one field present, a change of the other parameter can still be compared against it today, and that must continue. The test also belongs after the base call, in case that call affects the fields.

In EnableDisableDateTimeRange, the revalidation after a toggle goes through _startTime. It already has the start value to hand, and only needs to supply the current end value, or null when there is no end field. That saves the comparison made there solely to learn that the start parameter is the start parameter. CreateParameter has a milder form of the same waste: it tests all three definitions in independent ifs although a parameter fills one role. Chaining them means the flag stops after one comparison and the start after two, while the end and unrelated parameters still take three.

The helpers involved are private, and OnUpdateValue and CreateParameter keep their signatures. ConfigurationGroupFactory constructs this class with a group name, the configurations and two flags, and that constructor is untouched. The comments on the two fields and on CleanUp should mention the early return, since it relies on exactly the state they describe.

Tests should pin down the outcomes, since the counts are only a means. A start of 10:00 with an end of 09:00 and a pair of equal times must both be errors whichever side changes last, and 08:00 with 09:00 must be valid. A start whose value becomes null must still count as valid, toggling the flag must still revalidate the current pair, and an update after CleanUp must reach the base and do nothing more. If ConfigurationParameterBase can be substituted in a test, counting its Equals calls for an end change would guard the gain itself.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Null until CreateParameter meets the matching parameter, and null again after CleanUp.
-        /// That is why every use is null-checked.
+        /// That is why every use is null-checked. While both are null, OnUpdateValue has no
+        /// time-range work to do and returns after the base update.
         /// </summary>
         private ConfigurationParameterViewModel _startTime, _endTime;
         /// <summary>
@@ -76,14 +77,12 @@
                     _enableDisableOnInit = v.Value && IsEditable;
                 }
             }
-
-            if (IsStartDateTimeParameter(param.Parameter))
+            else if (IsStartDateTimeParameter(param.Parameter))
             {
                 _startTime = param;
                 _startTime.SupportInputValidation = true;
             }
-
-            if (IsEndDateTimeParameter(param.Parameter))
+            else if (IsEndDateTimeParameter(param.Parameter))
             {
                 _endTime = param;
                 _endTime.SupportInputValidation = true;
@@ -100,14 +99,25 @@
         {
             base.OnUpdateValue(sender, e);
 
-            if (IsSetTimeRangeParameter(e.Parameter))
+            // Without any time field there is nothing to toggle or to validate.
+            if (_startTime == null && _endTime == null)
+            {
+                return;
+            }
+
+            // Only a bool value can toggle the fields, so the cheap type test comes before the
+            // parameter comparison.
+            if (e.Value is FENROBEXValue<bool> && IsSetTimeRangeParameter(e.Parameter))
             {
                 EnableDisableDateTimeRange(e.Value);
             }
-            else if (IsStartDateTimeParameter(e.Parameter)
-                || IsEndDateTimeParameter(e.Parameter))
-            {
-                ValidateTimeRange(e.Parameter, e.Value, sender as ConfigurationParameterViewModel);
+            else if (IsStartDateTimeParameter(e.Parameter))
+            {
+                ValidateTimeRange(e.Parameter, e.Value, _endTime != null ? _endTime.Value : null);
+            }
+            else if (IsEndDateTimeParameter(e.Parameter))
+            {
+                ValidateTimeRange(e.Parameter, _startTime != null ? _startTime.Value : null, e.Value);
             }
         }
 
@@ -115,48 +125,17 @@
         /// Only the new value and the other field's current value, both as PQZDateTime, are
         /// compared. If either is missing or of another type, the pair counts as valid. Example:
         /// start 10:00 with end 09:00, or both 09:00, gives start &gt;= end, so an error. Start
-        /// 08:00 with end 09:00 is valid.
-        /// </summary>
-        private void ValidateTimeRange(ConfigurationParameterBase configurationParameterBase, FENROBEX.Data.Common.Values.BaseValue baseValue, ConfigurationParameterViewModel vm)
-        {
-            bool markAsError = false;
-
-            if (IsStartDateTimeParameter(configurationParameterBase))
-            {
-                FENROBEXValue<PQZDateTime> start_time = baseValue as FENROBEXValue<PQZDateTime>;
-
-                if (
-                    start_time != null
-                    && _endTime != null
-                    && _endTime.Value != null
-                    )
-                {
-                    FENROBEXValue<PQZDateTime> end_time = _endTime.Value as FENROBEXValue<PQZDateTime>;
-
-                    if(end_time != null)
-                    {
-                        markAsError = start_time.Value >= end_time.Value;
-                    }
-                }
-            }
-            else if (IsEndDateTimeParameter(configurationParameterBase))
-            {
-                FENROBEXValue<PQZDateTime> end_time = baseValue as FENROBEXValue<PQZDateTime>;
-
-                if (
-                    end_time != null
-                    && _startTime != null
-                    && _startTime.Value != null
-                    )
-                {
-                    FENROBEXValue<PQZDateTime> start_time = _startTime.Value as FENROBEXValue<PQZDateTime>;
-
-                    if (start_time != null)
-                    {
-                        markAsError = start_time.Value >= end_time.Value;
-                    }
-                }
-            }
+        /// 08:00 with end 09:00 is valid. The caller already knows which field changed and passes
+        /// the pair in start, end order, so the parameter is not identified again here.
+        /// </summary>
+        private void ValidateTimeRange(ConfigurationParameterBase configurationParameterBase, FENROBEX.Data.Common.Values.BaseValue startValue, FENROBEX.Data.Common.Values.BaseValue endValue)
+        {
+            FENROBEXValue<PQZDateTime> start_time = startValue as FENROBEXValue<PQZDateTime>;
+            FENROBEXValue<PQZDateTime> end_time = endValue as FENROBEXValue<PQZDateTime>;
+
+            bool markAsError = start_time != null
+                && end_time != null
+                && start_time.Value >= end_time.Value;
 
             if (markAsError)
             {
@@ -230,7 +209,7 @@
                     ValidateTimeRange(
                         _startTime.Parameter,
                         _startTime.Value,
-                        _startTime
+                        _endTime != null ? _endTime.Value : null
                         );
                 }
             }
@@ -258,8 +237,8 @@
         }
 
         /// <summary>
-        /// Dropping the references makes the later time-range steps skip their work through the
-        /// null checks.
+        /// Dropping the references makes OnUpdateValue return right after the base update. The
+        /// other time-range steps skip their work through the null checks.
         /// </summary>
         public override void CleanUp()
         {
